The acorn house handles two faults badly. If one of its squirrel, door or window objects is not assigned or has been destroyed, the call that switches it throws partway, and the use flag or door request it should have updated stays wrong. Finishing an action that is not in use passes silently, yet lowers the entering count that belongs to another character, hides the squirrel and resets the state. A missing object should be reported clearly at startup or on first use, once each, without stopping the bookkeeping. A wrong finish should be reported and change nothing. Correct use must behave as today.

The house keeps three pieces of bookkeeping that have to stay right for it to remain usable: the bits in m_useBit, m_enteringCount and m_openRequestCount. Each of them is updated in a method that also switches scene objects on or off, and the two jobs are tied together so that a fault in the visual one damages the other.

Finish is the clearest case. It begins with m_Squirrel.SetActive(false), and only afterwards clears the bit and lowers the count. If the squirrel was never assigned in the inspector, or has been destroyed, that first statement throws. Say CUSTOMER_00 is the only user, so m_useBit is 0b001 and m_enteringCount is 1. Finish(CUSTOMER_00) throws and both values stay as they are. The character is gone, but its action is held for good and the count never returns to zero. A missing decoration has cost the house a place.

OpenDoor has the same shape. It switches m_OpenDoor and m_CloseDoor and raises m_openRequestCount last. With either object missing, the request is never counted. The visiting character's routine waits on canEnter, which reads that count, so a missing door picture turns into a door that does not open at all. CloseDoor lowers its count first, so the count survives there, but a missing m_OpenDoor still means the closed door is never shown. The window methods hold no count; they simply throw, and the second object of the pair is left unswitched when the first is the missing one.

The other fault is in what Finish accepts. It clears the bit for whatever value arrives and then lowers m_enteringCount whenever it is above zero, without asking whether the bit was set. Take two users, CUSTOMER_00 and CUSTOMER_02: m_useBit is 0b101 and the count is 2. The first Finish(CUSTOMER_02) gives 0b001 and 1, which is right. A second Finish(CUSTOMER_02) leaves the bits at 0b001 but takes the count to 0. IsAnimationEnable is true while that count is zero, so it now answers true with CUSTOMER_00 still inside.

The guard on the count only stops it from going negative; it does not stop one user from spending another's share. The stray call also hides the squirrel and runs ResetAll. That second effect matters because character routines wait in a loop until IsStateEnd is true, and a reset to the default state at the wrong moment can probably leave such a loop waiting.

For Finish I want two checks before anything is touched. The first refuses values outside the plain actions, from CUSTOMER_00 up to but not including MAX. The second asks IsFreeAction whether the bit for this action is free, and if so reports it and returns. In the example above the second Finish(CUSTOMER_02) then leaves 0b001 and 1, with a warning in the log. Finish(BIT_ALL), value 7, today clears a bit nobody uses and lowers the count; under the new lines it is an error message and nothing else.

There is a limit to what the range check can catch. The enum's bit values overlap its plain ones, so BIT_CUSTOMER_00 arrives as the same number as CUSTOMER_01 and BIT_CUSTOMER_01 as the same number as CUSTOMER_02. No check inside Finish can tell them apart. I put that in the comment, and I print the number next to the name in both messages, because the printed name alone could mislead. Renumbering the enum would solve it properly, but other code uses these values and that is a larger change than this fault deserves.

I make the out-of-range value an error and the unused action a warning. The first is always a programming mistake. The second may be a cleanup path running twice, which does no harm once it is refused. Throwing an exception for either would be worse than what exists: Finish is called while a character leaves its state, and an exception there would probably skip the CloseDoor that goes with it.

For the scene objects I route every switch through one small method, SetPartActive, which takes the object, its field name and the wanted state. If the object is missing it reports that and returns, and the caller carries on. With the squirrel missing, Finish(CUSTOMER_00) from 0b001 and 1 now ends at 0b000 and 0. With m_OpenDoor missing, OpenDoor hides the closed door, counts the request and lets the character in. The picture is incomplete, but the house works and the log says why.

An alternative is to reorder the statements so that the bookkeeping comes first and the exception still escapes. That fixes the numbers, but the exception would still end whatever routine made the call, and the second object of each pair would still go unswitched. Another is to disable the whole house when a reference is missing, which is too heavy for an absent squirrel. Reporting and skipping keeps the damage the size of the fault.

Skipping silently would trade a loud failure for a hidden one, so the message has to be good. It names the house object and the field, and passes the component as context so that the log entry leads to the right object in the scene. Doors and windows are switched often, and repeating the message on each use would bury everything else, so m_reportedParts remembers the field names already reported and each is logged once per house. I check all five fields in Awake as well, so that a badly set up prefab shows up when it loads and not when the first visitor leaves. The same test runs on each use, which covers an object destroyed later. Comparing with null through GameObject also catches destroyed objects.

One consequence is that a house whose window objects are empty and never used now logs two errors at startup where it was quiet before. I accept that: these fields are switched unconditionally by public methods, so an empty one is a fault waiting to happen.

Several things I leave alone on purpose. A CloseDoor with no outstanding request stays silent, since a leaving character probably closes the door as part of its cleanup whether or not it opened it. A valid Finish still hides the squirrel and resets the state even while others are inside, as its comment says. The guard on the count stays as a safety net, though its comment needs new wording because an extra Finish no longer reaches it. The summary at the top of the source should also mention the refused finish and the skipped parts.

A test should pin the numbers through the public members. With two users, finishing one twice must leave IsAnimationEnable false and IsBusy true, with a single warning; finishing the other must then give true and false. Finish(MAX) with one user inside must change neither. With the squirrel unassigned, a finish must free the action without throwing. With a door object unassigned, OpenDoor must make canEnter true and CloseDoor must make it false again, and repeating the pair must not log the missing field a second time.

@@ -3,7 +3,9 @@
  * three action bits in m_useBit. IsUsable checks that the character is near the single
  * turn-corrected entry point and picks a random free action. It sets that action's bit, counts the
  * character as entering and returns a RoutineParam of turn-corrected route points. Finish undoes
- * both the bit and the entering count and hides the squirrel. OpenDoor and CloseDoor keep a
+ * both the bit and the entering count and hides the squirrel; an action that is not in use is
+ * reported and changes nothing. A part object that is missing is reported once and skipped, so
+ * the bookkeeping goes on without it. OpenDoor and CloseDoor keep a
  * request count, so the door stays open while any request is outstanding, and canEnter reads that
  * count.
  */
@@ -92,6 +94,11 @@
     /// </summary>
     private int m_enteringCount;                 //!< 入店中のキャラクター数.
     private int m_useBit;                        //!< 使用フラグ.
+    /// <summary>
+    /// Field names of the parts already reported as missing, so that each one is logged only once
+    /// per house.
+    /// </summary>
+    private readonly HashSet<string> m_reportedParts = new HashSet<string>();
 
     /// <summary>
     /// 初期化.
@@ -102,6 +109,9 @@
 
         m_useBit = 0;
         m_enteringCount = 0;
+
+        // A badly set up prefab is reported when it loads, not when the first visitor leaves.
+        ReportMissingParts();
 
         InitState();
     }
@@ -252,18 +262,41 @@
     /// <summary>
     /// 終了
     /// </summary>
-    /// <param name="_type">終了する行動種別.</param>
+    /// <param name="_type">終了する行動種別. 使用中のもの以外はログを出して無視する.</param>
     public void Finish(ActionType _type)
     {
+        // Only the plain values name an action. BIT_CUSTOMER_00 and BIT_CUSTOMER_01 equal plain
+        // values and cannot be told apart here, so the messages also print the number.
+        if (_type < ActionType.CUSTOMER_00 || _type >= ActionType.MAX)
+        {
+            Debug.LogError(string.Format(
+                "AcornHouse '{0}': Finish was called with {1} ({2}), which is not a single action. The call is ignored.",
+                gameObject.name, _type, (int)_type), this);
+            return;
+        }
+
+        int bit = 1 << (int)_type;
+
+        // Going on with an action that nobody holds would take the entering count of another
+        // character and reset the state under it.
+        if (IsFreeAction((ActionType)bit))
+        {
+            Debug.LogWarning(string.Format(
+                "AcornHouse '{0}': Finish was called for {1} ({2}), which is not in use (use bits: {3}). The call is ignored.",
+                gameObject.name, _type, (int)_type, Convert.ToString(m_useBit, 2).PadLeft(3, '0')), this);
+            return;
+        }
+
         // The squirrel object is hidden whenever any user finishes, even while others still hold
-        // bits.
-        m_Squirrel.SetActive(false);
+        // bits. A missing squirrel is skipped, so the action below is released all the same.
+        SetPartActive(m_Squirrel, "m_Squirrel", false);
         ResetAll();
 
         // Example: with m_useBit at 0b101, Finish(CUSTOMER_02) clears 1 << 2 and leaves 0b001.
-        m_useBit &= ~(1 << ((int)_type & 31));
-
-        // The guard keeps an extra Finish from driving the entering count negative.
+        m_useBit &= ~bit;
+
+        // An extra Finish has already returned above; the guard is only a safety net that keeps
+        // the entering count from going negative.
         if (m_enteringCount > 0)
         {
             m_enteringCount--;
@@ -384,8 +417,9 @@
     /// </summary>
     public void OpenDoor()
     {
-        m_OpenDoor.SetActive(true);
-        m_CloseDoor.SetActive(false);
+        // A missing door object is skipped, so the request is counted and canEnter stays right.
+        SetPartActive(m_OpenDoor, "m_OpenDoor", true);
+        SetPartActive(m_CloseDoor, "m_CloseDoor", false);
         // Every call adds a request, even when the door is already open.
         m_openRequestCount++;
     }
@@ -404,8 +438,8 @@
 
         if (m_openRequestCount == 0)
         {
-            m_OpenDoor.SetActive(false);
-            m_CloseDoor.SetActive(true);
+            SetPartActive(m_OpenDoor, "m_OpenDoor", false);
+            SetPartActive(m_CloseDoor, "m_CloseDoor", true);
         }
     }
 
@@ -426,8 +460,8 @@
     {
         // The window is a plain swap of two objects with no count, so one CloseWindow closes it
         // for everyone.
-        m_OpenWindow.SetActive(true);
-        m_CloseWindow.SetActive(false);
+        SetPartActive(m_OpenWindow, "m_OpenWindow", true);
+        SetPartActive(m_CloseWindow, "m_CloseWindow", false);
     }
 
     /// <summary>
@@ -435,7 +469,57 @@
     /// </summary>
     public void CloseWindow()
     {
-        m_OpenWindow.SetActive(false);
-        m_CloseWindow.SetActive(true);
+        SetPartActive(m_OpenWindow, "m_OpenWindow", false);
+        SetPartActive(m_CloseWindow, "m_CloseWindow", true);
+    }
+
+    /// <summary>
+    /// 未設定のパーツをまとめて報告する.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        CheckPart(m_Squirrel, "m_Squirrel");
+        CheckPart(m_OpenDoor, "m_OpenDoor");
+        CheckPart(m_CloseDoor, "m_CloseDoor");
+        CheckPart(m_OpenWindow, "m_OpenWindow");
+        CheckPart(m_CloseWindow, "m_CloseWindow");
+    }
+
+    /// <summary>
+    /// パーツが使えるか確認し、無ければ一度だけ報告する.
+    /// </summary>
+    /// <param name="_part">確認するパーツ.</param>
+    /// <param name="_partName">報告に使うフィールド名.</param>
+    /// <returns>使えるならtrue.</returns>
+    private bool CheckPart(GameObject _part, string _partName)
+    {
+        // This comparison is also true for an object that has been destroyed.
+        if (_part == null)
+        {
+            // Add returns false for a name that is already in the set.
+            if (m_reportedParts.Add(_partName))
+            {
+                Debug.LogError(string.Format(
+                    "AcornHouse '{0}': {1} is not assigned or has been destroyed. It will not be shown or hidden.",
+                    gameObject.name, _partName), this);
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// パーツの表示を切り替える. 無いパーツは報告して飛ばす.
+    /// </summary>
+    /// <param name="_part">切り替えるパーツ.</param>
+    /// <param name="_partName">報告に使うフィールド名.</param>
+    /// <param name="_active">表示するならtrue.</param>
+    private void SetPartActive(GameObject _part, string _partName, bool _active)
+    {
+        if (CheckPart(_part, _partName))
+        {
+            _part.SetActive(_active);
+        }
     }
 }
